When a reservation's prescription cannot be decrypted, the caller only gets an exception. Any failure that is not already an integration module exception is wrapped under the label for a failed key retrieval, even if the key arrived and the content itself could not be unsealed or decompressed. Code that handles a list of reservations therefore cannot tell a key service problem, which may pass, from damaged content, which will not. Let callers ask at which stage a reservation's decryption failed. The existing exception, its text and the behaviour on success must stay as they are.

The decryptor does three different things in one try block. It asks the key service for the key that belongs to the prescription, unseals the content with that key, and decompresses the result before putting it back. One catch covers all three, so by the time the failure is recorded, nothing remembers how far the work had got.

What the caller can read afterwards is the exception from getError. If the failure was already an IntegrationModuleException it is kept as it is; anything else is wrapped with the label technical.connector.error.retrieve.key. That label is right for the first stage only. Nobody can fix this from outside, because the unsealing and the decompression sit in a single nested call and the catch block sees only the exception.

I want the thread to keep the stage next to the error. A local variable starts at the key retrieval stage and moves forward as each stage is completed, and the catch block copies it into a field. The callers I know of either pass getError along with the reservation item or throw it, so a separate getter fits them: those that do not care carry on as before, and those that do can ask one more question.

The obvious alternative is to choose a different label per stage. I decide against it for two reasons. It changes the message that callers get today, and it needs new label keys whose translations I would have to add elsewhere. It would also do nothing for failures that already arrive as IntegrationModuleException, because those bypass the label entirely. Deriving the stage from the type of the cause is no better, since a runtime exception can come out of any of the three stages.

To tell unsealing from decompression I have to split the nested call and hold the unsealed bytes in a local. The order of work does not change: the content is still read from the prescription, unsealed, decompressed and only then set. If decompression fails, the prescription still holds its sealed content, because setPrescription is reached only after decompress has returned. Setting the result belongs to the last stage, and reading the prescription and its key id belongs to the first, so a reservation item without a prescription counts as a key retrieval failure. That is reasonable, as there is no key id to ask for.

Take a reservation whose key service call throws an IntegrationModuleException. Today getError returns that same exception, and it still does; in addition getFailedStep gives RETRIEVE_KEY. Now take one whose key arrives and whose content unseals, but where decompress throws an ordinary exception. Today getError returns a wrapper with the key retrieval label, which points the reader at the wrong place. The wrapper stays the same, but getFailedStep now gives DECOMPRESS, so the caller knows that the key was not the trouble.

On success there is no stage to report, so the getter returns a nullable value and null means that nothing failed. The same null is there before the thread has run, just as getError returns null then. I assign the field directly after error in the catch block, so a recorded error and a recorded stage go together. Both are written before the finally block releases the semaphore, so a caller that waits for the permits probably sees the stage as reliably as it sees the error today.

The stages become a small public enum nested in the thread class, since they describe this class's own work and mean little elsewhere. Names such as UNSEAL say what was being attempted, not why it went wrong. I do not add a verdict on whether a retry makes sense, because that is a policy for the caller, and a key retrieval failure can also be permanent. The class summary has to mention the new getter, because it explains where a failure ends up.

A test should pin one failure per stage: a key service that throws, content that does not unseal with the key, and unsealed bytes that do not decompress. Each should check the stage together with the unchanged exception, and that the permit is released. A successful run should give null from both getters and leave the decompressed content in the prescription. The service is reached through KgssServiceImpl.getInstance(), so whether it can be replaced in a test still has to be checked.

@@ -13,10 +13,26 @@
 	/// <summary>
 	/// Decrypts the prescription of one reservation in place: its key is fetched from the key
 	/// service with the pharmacy's token, the content is unsealed and decompressed. A failure is
-	/// kept for getError instead of being thrown; the semaphore permit is released in every case.
+	/// kept for getError instead of being thrown, and the step in which it happened is kept for
+	/// getFailedStep; the semaphore permit is released in every case.
 	/// </summary>
 	public class ReservationDecryptorThread : java.lang.Thread
 	{
+		/// <summary>
+		/// The steps of the decryption, in the order in which they are taken.
+		/// </summary>
+		public enum DecryptionStep
+		{
+			/// <summary>Reading the key id of the prescription and fetching its key.</summary>
+			RETRIEVE_KEY,
+
+			/// <summary>Unsealing the content with the fetched key.</summary>
+			UNSEAL,
+
+			/// <summary>Decompressing the unsealed content and storing it in the prescription.</summary>
+			DECOMPRESS
+		}
+
 		private static Logger LOG;
 
 		private Semaphore semaphore;
@@ -29,6 +45,8 @@
 
 		private IntegrationModuleException error;
 
+		private DecryptionStep? failedStep;
+
 		public ReservationDecryptorThread(Semaphore semaphore, ListReservationsResultItem listReservationsResultItem, byte[] pharmacyEtk, byte[] kgssEtk)
 		{
 			this.semaphore = semaphore;
@@ -39,16 +57,21 @@
 
 		public override void run()
 		{
+			DecryptionStep step = DecryptionStep.RETRIEVE_KEY;
 			try
 			{
 				GetOpenPrescriptionForExecutor prescription = listReservationsResultItem.getPrescription();
 				KeyResult keyResult = KgssServiceImpl.getInstance().retrieveKeyFromKgss(java.lang.String.instancehelper_getBytes(prescription.getEncryptionKeyId()), pharmacyEtk, kgssEtk);
-				prescription.setPrescription(IOUtils.decompress(new Crypto().unsealForUnknown(keyResult, prescription.getPrescription())));
+				step = DecryptionStep.UNSEAL;
+				byte[] unsealed = new Crypto().unsealForUnknown(keyResult, prescription.getPrescription());
+				step = DecryptionStep.DECOMPRESS;
+				prescription.setPrescription(IOUtils.decompress(unsealed));
 			}
 			catch (System.Exception ex)
 			{
 				LOG.error(new java.lang.StringBuilder().append("Error decrypting reservation ").append(listReservationsResultItem.getRid()).toString(), ex);
 				error = (ex as IntegrationModuleException) ?? new IntegrationModuleException(I18nHelper.getLabel("technical.connector.error.retrieve.key"), ex);
+				failedStep = step;
 			}
 			finally
 			{
@@ -66,6 +89,15 @@
 			return error;
 		}
 
+		/// <summary>
+		/// The step in which the decryption failed, whatever the text of getError says.
+		/// Null when the decryption succeeded or has not run yet.
+		/// </summary>
+		public virtual DecryptionStep? getFailedStep()
+		{
+			return failedStep;
+		}
+
 		static ReservationDecryptorThread()
 		{
 			LOG = LoggerFactory.getLogger(ClassLiteral<ReservationDecryptorThread>.Value);
